The helpers that report what the game did, the played clips of an audio source and the scenes under "Games", only ever give the whole history. A test that wants to know what one tap or one stretch of time caused has to count against everything that came before. CatchHamster, for instance, counts clips over all taps together. Tests need a way to ask what a single action played or loaded, the same way the log helper already captures only what is written while an action runs. Repeated names must still be counted correctly.

Today `Played(AudioSource source)` maps every entry of `source.played` to its name, and `Loaded()` lists every `RectTransform` name under the "Games" object. Both are cumulative. A test that taps twice and wants to know what the second tap played gets the clips of both taps. It then has to compare array lengths or counts by hand, which is what the CatchHamster test effectively does when it counts matching clip names against the number of taps. `Log(Action run)` already shows a better shape: it takes the action and returns only what happened during it.

I want the same shape for clips and scenes. That means an overload `Played(source, run)` and an overload `Loaded(run)`. Each takes a snapshot before calling `run`, takes another after, and returns what is new. Taking an `Action` keeps tests readable. A call like `Play.Played(game.AudioSource, () => Host.Run(0.5f))` says exactly which stretch it is asking about, and nothing about the existing calls changes. `Played(game.AudioSource)` and `Loaded()` still resolve to the one-argument and no-argument versions, so MentosCola and NavigationTest keep their exact results.

The code suggests a tempting shortcut for clips: remember the length of `Played(source)` and `Skip` that many after the run. That works only if the played collection is append-only. It probably is, but it would not work for scenes at all. The children of "Games" are listed in hierarchy order, and scenes can be removed as well as added.

So I use one rule for both. Each name in the before-snapshot cancels one copy of that name in the after-snapshot, and what remains is returned in after-order. A small private helper does this. It copies `after` into a list and calls `Remove` once per name in `before`. `Remove` drops only the first match, so a clip or scene that occurs again still counts. This needs only LINQ's `ToList` and `var`, so no new import is required.

Some examples. Suppose the source has played "PooClip" and a tap then plays "LolClickClip". `Played(source)` gives PooClip, LolClickClip, while `Played(source, tap)` gives just LolClickClip. If the tap plays "PooClip" a second time, before is PooClip and after is PooClip, PooClip. One copy is cancelled and the result is PooClip, which is right. For scenes, if before is Games/MentosCola, SceneMenu, Earth and a "GameSuccess" screen then appears, `Loaded(run)` gives GameSuccess alone.

There are edge cases to keep in mind. If a scene is destroyed during the run and another with the same name takes its place, the two cancel and the new one is not reported. That is the price of comparing by name, and the existing helpers also work only by name, so it fits. Scenes that disappear during the run are never reported, since only surplus in `after` counts. If `run` throws, the exception simply propagates and nothing is returned. That matches `Log`, which also does not guard its action. If "Games" cannot be found, `Loaded(run)` fails exactly as `Loaded()` does today, because it calls it.

I also give the one-argument `Played` the doc comment it lacks, so the pair reads clearly side by side. `Ends` stays as it is. It asserts exactly one outcome screen in total, or none when given null, which is a stricter check than a window would be, and loosening it is not wanted.

Tests should pin down a few things. Two taps, where the second call returns only the second tap's clips. A repeated clip name, which must be counted once per new play. A window with no activity, which must return an empty array. For scenes, a window around the one-second wait after an outcome should yield just "GameSuccess" or "GameFail", even when the level's own scenes are already present beforehand.

@@ -89,6 +89,17 @@
 		return GameObject.Find("Games").GetComponentsInChildren<RectTransform>().Select(t => t.name).ToArray();
 	}
 
+	/// <summary>
+	/// The names of the scenes that appear under "Games" while run runs, in their order there;
+	/// a name already present counts again only as a further copy.
+	/// </summary>
+	public static string[] Loaded(Action run)
+	{
+		var before = Loaded();
+		run();
+		return Since(before, Loaded());
+	}
+
 	/// <summary>What the game logs while it runs.</summary>
 	public static string Log(Action run)
 	{
@@ -105,8 +116,25 @@
 		return Object.FindObjectOfType<Fading>().GetComponent<UnityEngine.UI.Image>().color.a;
 	}
 
+	/// <summary>The names of the clips the source has played.</summary>
 	public static string[] Played(AudioSource source)
 	{
 		return source.played.Select(c => c.name).ToArray();
 	}
+
+	/// <summary>The names of the clips the source plays while run runs; repeats count each time.</summary>
+	public static string[] Played(AudioSource source, Action run)
+	{
+		var before = Played(source);
+		run();
+		return Since(before, Played(source));
+	}
+
+	/// <summary>What after holds beyond before: each name in before cancels one copy of it in after.</summary>
+	static string[] Since(string[] before, string[] after)
+	{
+		var left = after.ToList();
+		foreach (var name in before) left.Remove(name);
+		return left.ToArray();
+	}
 }
